Creating a response from a received frame mixes two concerns in one method: deciding whether the frame is a slave exception or a normal reply, and verifying its checksum. Each should read on its own, with identical results for every frame, so that either rule can be reviewed safely.

CreateResponse declares response without a value, fills it in one of two branches depending on frame[1], and only then reaches the test on CheckFrame and ChecksumsMatch. The branches differ only in the type argument given to ModbusMessageFactory.CreateModbusMessage, yet they and the comment explaining the function code boundary take up most of the visible body. A reader interested in the checksum rule has to get through the function code rule first, and has to confirm that both branches assign the variable.

I want the type decision in a private generic method, ParseResponse, that returns directly from each case. CreateResponse then gets its message in a single statement and goes straight on to the checksum condition. I considered a conditional expression in place, but the two calls are for different message types, so it would probably need a cast to IModbusMessage, and the boundary comment would still sit in the middle of CreateResponse. The checksum side already has its own method in ChecksumsMatch, so giving the parsing side one as well follows the shape that is there. The comment moves with the comparison it describes, and T keeps the same constraints because the factory call needs them.

The comparison must stay strictly greater than 128. For a frame whose second byte is 0xAB, or 171, the present branch builds a SlaveExceptionResponse, and ParseResponse does the same. For 0x2B, or 43, both build T. A second byte of exactly 128 also goes to T before and after, which is the value most easily broken by a careless rewrite.

Order matters too: parsing still happens before CheckFrame is consulted, so a frame that the factory rejects fails at the same point as now, and a frame too short to have a second byte still fails on the index. The signature of CreateResponse does not change, so callers notice nothing. A test should pin down the resulting message type for second bytes of 43, 128 and 171, with CheckFrame turned off so that only the type decision is being exercised.

@@ -55,18 +55,7 @@
         /// <returns>Message response</returns>
         internal IModbusMessage CreateResponse<T>(byte[] frame) where T : IModbusMessage, new()
         {
-            IModbusMessage response;
-            // frame[1] is the function code. An exception reply to function 0x2B comes back as
-            // 0xAB (171) and is parsed as SlaveExceptionResponse, while a code of exactly 128
-            // still goes to T.
-            if (frame[1] > 128)
-            {
-                response = ModbusMessageFactory.CreateModbusMessage<SlaveExceptionResponse>(frame);
-            }
-            else
-            {
-                response = ModbusMessageFactory.CreateModbusMessage<T>(frame);
-            }
+            IModbusMessage response = ParseResponse<T>(frame);
 
             if (CheckFrame && !ChecksumsMatch(response, frame))
             {
@@ -74,6 +63,19 @@
             }
 
             return response;
+        }
+
+        private static IModbusMessage ParseResponse<T>(byte[] frame) where T : IModbusMessage, new()
+        {
+            // frame[1] is the function code. An exception reply to function 0x2B comes back as
+            // 0xAB (171) and is parsed as SlaveExceptionResponse, while a code of exactly 128
+            // still goes to T.
+            if (frame[1] > 128)
+            {
+                return ModbusMessageFactory.CreateModbusMessage<SlaveExceptionResponse>(frame);
+            }
+
+            return ModbusMessageFactory.CreateModbusMessage<T>(frame);
         }
 
         private bool ChecksumsMatch(IModbusMessage message, byte[] messageFrame)
